The upper port limit that this tool defines stops one short: it is 65534, although 65535 is also a valid TCP port number. Any check that relies on the limit treats a usable port as invalid. The limits are also described as applying only to the VD and web ports, and the return codes for an invalid port do not say which numbers are valid.

The full range up to and including 65535 should count as valid. The descriptions should state the same inclusive range for the LS, VD, web and WSL ports. The lower limit and all return code values must stay as they are.

The range for ports is held in two integers, `LMAdminPCPortMin` with the value 1 and `LMAdminPCPortMax` with the value 65534. A TCP port number is an unsigned sixteen-bit value, so the highest one is 65535. The upper constant is therefore off by one. Nothing beside it gives a reason for keeping the last port back; its comment only calls it the "port ending range for vd and web port".

A plain inclusive check, port at least the minimum and at most the maximum, shows the effect. For 65535 the present values ask whether 65535 is at most 65534, which is false, so a legal port is turned away. With the corrected maximum the same comparison holds and the port passes. For 65536 the answer is no both before and after, and 65534 is accepted in both cases. Exactly one number changes sides.

The comments do not help anyone notice this. Neither says whether its bound belongs to the range, and "starting range" and "ending range" can be read either way. Since the minimum is 1, and port 1 is itself usable, the inclusive reading is the natural one, and I want it written down for both ends. The comments also speak of the VD and web ports only, while there are separate return codes for an invalid LS port and an invalid WSL port. The limits of a port number do not depend on which service listens on it, so one range should be documented for all four.

For the value I take `IPEndPoint.MaxPort` from `System.Net` instead of typing 65535. It is a compile-time constant of type int in the platform library, so `LMAdminPCPortMax` remains a `const int` with the same name and can still be used wherever a constant is required. It costs one import, but it says where the number comes from and leaves no digits to mistype. Moving the maximum to 65536 and calling it exclusive would be another way, but it would sit badly beside an inclusive minimum and would let 65536 through any inclusive check.

I do not use the matching `IPEndPoint.MinPort` for the lower end, because that is 0. Here the string "0" in `LMAdminPCUseDefaultPort` already means that the default ports are to be used. If 0 became a valid port, that marker would be ambiguous. The minimum stays at 1, and I note the connection at both constants so that nobody later aligns the pair for symmetry.

The codes 18, 19, 20 and 32 say only that a port is "identified as invalid". Someone reading them has to guess what that means, so their comments should point to the two limits. References by `cref` are better than repeated figures there, since a copied number is just what would go stale when a limit changes. The numeric values of these codes must not move: the main form switches on several return codes and also adds a return code to an event log base number.

One thing still has to be checked outside these constants. The main form reads the WSL port from a numeric control, and that control may carry its own maximum; if it was typed in by hand as 65534, it needs the same correction. Any comparison that treats the maximum as exclusive would also still refuse 65535. Because the limit is a public constant, the compiler copies its value into each assembly that uses it, so any other assembly that refers to it has to be rebuilt before it sees the new number.

A test should pin the edges rather than the middle: 1 and 65535 fall within the limits, 0 and 65536 fall outside. It is also worth asserting that `LMAdminPCUseDefaultPort`, parsed as a number, is below `LMAdminPCPortMin`, because the meaning of the marker rests on that. Asserting the four invalid-port codes as 18, 19, 20 and 32 would guard the values that must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Windows.Forms;
 
 namespace Obrotro.LSPostConfigTool
@@ -141,17 +142,23 @@
         public const int LMAdminPCUpgradeError = 17;
 
         /// <summary>
-        /// VD Rendezvous port can not be set because identified as invalid
+        /// VD Rendezvous port can not be set because identified as invalid.
+        /// Valid ports run from <see cref="LMAdminPCPortMin"/> to
+        /// <see cref="LMAdminPCPortMax"/>, both included.
         /// </summary>
         public const int LMAdminPCVDPortInvalid = 18;
 
         /// <summary>
-        /// LS port can not be set because identified as invalid
+        /// LS port can not be set because identified as invalid.
+        /// Valid ports run from <see cref="LMAdminPCPortMin"/> to
+        /// <see cref="LMAdminPCPortMax"/>, both included.
         /// </summary>
         public const int LMAdminPCLSPortInvalid = 19;
 
         /// <summary>
-        /// Web port can not be set because identified as invalid
+        /// Web port can not be set because identified as invalid.
+        /// Valid ports run from <see cref="LMAdminPCPortMin"/> to
+        /// <see cref="LMAdminPCPortMax"/>, both included.
         /// </summary>
         public const int LMAdminPCWebPortInvalid = 20;
 
@@ -213,7 +220,9 @@
         public const int LMAdminPCWSLPortInUse = 31;
 
         /// <summary>
-        /// WSL port can not be set because identified as invalid
+        /// WSL port can not be set because identified as invalid.
+        /// Valid ports run from <see cref="LMAdminPCPortMin"/> to
+        /// <see cref="LMAdminPCPortMax"/>, both included.
         /// </summary>
         public const int LMAdminPCWslPortInvalid = 32;
 
@@ -246,7 +255,9 @@
 
         #region Port constants
         /// <summary>
-        /// String to be put in the text file when LMAdmin is to use the default ports
+        /// String to be put in the text file when LMAdmin is to use the default ports.
+        /// It lies below <see cref="LMAdminPCPortMin"/>, so it can not be mistaken
+        /// for a valid port.
         /// </summary>
         public const String LMAdminPCUseDefaultPort = "0";
 
@@ -303,14 +314,21 @@
         public const int LCSPort = 80;
 
         /// <summary>
-        /// Port starting range for vd and web port.
-        /// </summary>
+        /// Lowest valid number for the LS, VD, web and WSL ports. The number itself is valid.
+        /// </summary>
+        /// <remarks>
+        /// This is not IPEndPoint.MinPort, which is 0: that number stands for the default
+        /// ports, see <see cref="LMAdminPCUseDefaultPort"/>.
+        /// </remarks>
         public const int LMAdminPCPortMin = 1;
 
         /// <summary>
-        /// Port ending range for vd and web port.
-        /// </summary>
-        public const int LMAdminPCPortMax = 65534;
+        /// Highest valid number for the LS, VD, web and WSL ports. The number itself is valid.
+        /// </summary>
+        /// <remarks>
+        /// This is the highest TCP port number there is, 65535.
+        /// </remarks>
+        public const int LMAdminPCPortMax = IPEndPoint.MaxPort;
         #endregion
 
         #region Service Name Constants
